When a penalty request is split over two payroll months, the posting books the wrong amounts. Both transaction rows carry the combined amount, this month's days plus next month's, so the employee would be charged the whole penalty twice. Both rows also reuse the same transaction serial, so the second insert may collide and roll the whole request back on every run. A split penalty should charge the current payroll month only its own share and the following month only the carried-over days. Each month's row should have its own serial, and the penalty record itself should keep the combined total.

In PenaltyRequestPost the amount is first set from DiscountByDay, falling back to DiscountByValue. When MovePenaltyToNextMonth is true, DiscountByDayNextMonth is then added to it, so from that point item.Amount holds the combined total. That total goes into the Penalties row, which is what the penalty record should show. The same item.Amount is also passed to both Transactions inserts, the one for the current period and the one for the following period. Both inserts use Ser = TransactionVal as well, which is the single value read once as max(Serial) plus one.

That causes two faults. If Serial is a key of Transactions, which is likely because the code computes it as max plus one, the second insert fails. The TransactionScope is never completed, so the penalty and the first transaction are rolled back. The error gets logged, and because the workflow row stays open the same thing happens on every later run. If Serial is not enforced, the payroll receives two rows that each charge the full combined amount, so the employee pays this month's days twice and next month's days twice.

My fix keeps the current month's share in a local captured just before the split block adds the next-month days. The first transaction row uses that share. The second row uses DiscountByDayNextMonth as its amount and TransactionVal + 1 as its serial. The Penalties insert still binds the item, so it keeps the combined Amount and the penalty record is unchanged. I considered adjusting item.Amount back after the penalty insert. That would make the meaning of item.Amount depend on where you are in the method. A separately named local shows the intent more clearly and leaves the penalty row alone.

Reversal still works. The Closed branch deletes Transactions by LinkSerial and EmployeeCode, and both rows carry LinkSerial = item.PenaltyRequestCode with LinkType 13. Both rows are therefore found and removed together, whatever their serials. The serial for the next request is also safe: it is read fresh from max(Serial) inside the next item's scope, so it moves past TransactionVal + 1.

Take an example with DiscountByDay 2, DiscountByDayNextMonth 3, the split flag set and a period of 12/2023. Today the penalty row gets Amount 5 and two transactions are attempted, serial N with amount 5 for 12/2023 and serial N with amount 5 for 1/2024. With the change, the penalty row still gets 5. The transactions become serial N with amount 2 for 12/2023 and serial N+1 with amount 3 for 1/2024. For an unsplit request with DiscountByDay 2, the local equals item.Amount, so the single transaction keeps serial N and amount 2, exactly as now.

The amount fields are probably nullable. If DiscountByDayNextMonth is null on a split request, the combined Amount already becomes null today through lifted addition. The second row then gets a null amount, the same as before, while the first row now gets the real current-month value instead of null. That is an improvement and not a regression. A value-based penalty that is marked as split combines DiscountByValue with next-month days. I leave that mix as it is, since the penalty row's total is outside this task.

Several comments become false and need rewriting: the one saying every transaction row carries the combined Amount, the one saying the second row has the same Serial and Amount, and the serial comment above the max(Serial) read, which should mention that a split penalty also uses the next serial. The CalculateType, BandCode, Comment and period calculation stay exactly as they are.

A test should post a split day-based request and check three things: one Penalties row with the combined amount, two Transactions rows with consecutive serials holding the current-month and next-month shares in the correct consecutive periods, and the December-to-January rollover. It should also post an unsplit request and confirm a single transaction with the full amount. Finally it should run a reversal and confirm that both split rows are deleted through their shared LinkSerial.

@@ -145,10 +145,15 @@
                                             item.Year = Year;
                                         }
 
+                                        // The current payroll month's share is kept apart before
+                                        // any next-month days are added, so the first transaction
+                                        // row charges only this month.
+                                        var CurrentMonthAmount = item.Amount;
+
                                         // For a penalty split over two months, the next-month days
-                                        // are added to Amount and the comment is marked. Both the
-                                        // penalty row and every transaction row carry this
-                                        // combined Amount.
+                                        // are added to Amount and the comment is marked. The
+                                        // penalty row carries this combined Amount, while each
+                                        // transaction row carries only its own month's share.
                                         if (item.MovePenaltyToNextMonth == true)
                                         {
                                             item.Comment = item.Comment + "  Split into two month";
@@ -162,7 +167,8 @@
                                         int PenaltyQryVal = db.Execute(PenaltyQry, item);
 
                                         // isnull makes an empty Transactions table start at serial
-                                        // 1.
+                                        // 1. A split penalty also takes the serial after this one
+                                        // for its next-month row.
                                         string Transaction = "SELECT  isnull(max(Serial),0) from dbo.Transactions ";
 
                                         int TransactionVal = db.Query<int>(Transaction).FirstOrDefault();
@@ -194,7 +200,7 @@
                                             BandCode = FixedVal,
                                             Period = Period,
                                             PYear = Year,
-                                            Amount = item.Amount,
+                                            Amount = CurrentMonthAmount,
                                             LinkSerial = item.PenaltyRequestCode,
                                             LinkType = 13,
                                             CalculateType = CalculateType,
@@ -203,18 +209,20 @@
                                         });
 
                                         // A split penalty gets a second transaction row for the
-                                        // following period, with the same Serial and Amount.
+                                        // following period, with the next Serial and only the
+                                        // next-month days as its Amount. Both rows share the same
+                                        // LinkSerial, so the reversal branch removes them together.
                                         // Example: Period 12, Year 2023 gives Period 1, Year 2024.
                                         if (item.MovePenaltyToNextMonth == true)
                                         {
                                             int TransactionQryNextYearVal = db.Execute(TransactionQry, new
                                             {
-                                                Ser = TransactionVal,
+                                                Ser = TransactionVal + 1,
                                                 EmpCode = item.EmployeeCode,
                                                 BandCode = FixedVal,
                                                 Period = Period == 12 ? 1 : Period + 1,
                                                 PYear = Period == 12 ? Year + 1 : Year,
-                                                Amount = item.Amount,
+                                                Amount = item.DiscountByDayNextMonth,
                                                 LinkSerial = item.PenaltyRequestCode,
                                                 LinkType = 13,
                                                 CalculateType = CalculateType,
